In the settings writers, every int and float setting spells out the whole omit-when-zero rule by hand: copy the property to a local, compare it with zero, write a header with the matching wire type, write the value. That repeats 34 times, and some locals are misnamed, such as apmForLevel2 holding ApmForLevel3. Checking a field number against its property means reading six lines. State the rule once for ints and once for floats, so that each numeric setting reads as one field-to-property pairing. The bytes written must stay identical, and boolean and array fields stay as they are.

The writers for network, tutorial and active bot settings all handle a number the same way. The property goes into a local, the local is compared with 0 or 0f, and if it differs a field header is written with a wire type, followed by the value. That is six lines per setting, and it occurs 34 times across the three writers: 19 ints and 15 floats. Only two things really vary from one setting to the next, the field number and the property.

The cost shows when someone has to check or extend the mapping. The facts that matter to the wire format are the number in the header and the property on the line that fills the local, and they sit three lines apart with boilerplate between them. The wire type also has to agree with the write call: Variant goes with WriteInt32 and Fixed32 with WriteSingle. Nothing enforces that pairing, because each block states both halves independently. A new setting made by copying a neighbour can get one half wrong and still compile.

The locals add confusion of their own. In the active bot writer, apmForLevel holds ApmForLevel2 and apmForLevel2 holds ApmForLevel3, so a reader who trusts the local name pairs field 27 with the wrong level. In the tutorial writer, requiredPvp1X1BattlesBefore2X stands for RequiredPvp1X1BattlesBefore2X2. Both places carry a comment whose only job is to warn about the name. A local that needs a warning and is used twice right below its declaration is better gone.

So I want two small private static methods at the top of the class, WriteNonZeroInt32 and WriteNonZeroSingle. Each takes the field number, the value and the writer, returns without output when the value is zero, and otherwise writes the header and the value. The zero test and the wire type then live in one place per numeric type. Each setting becomes a single call with its field number and property next to each other, which is the form in which I would compare it with a reader or a schema.

Renaming the four odd locals would be the smallest fix, but it leaves the repetition and the unchecked pairing of wire type and write call. Passing the wire type as an argument to a shared method would shorten the blocks, yet every call could still combine the wrong wire type with its value. A table of field numbers and delegates would be compact, but it brings allocation and indirection into code that is otherwise plain static calls. Two typed methods keep the pairing fixed and the flow obvious.

I keep int and float apart instead of writing one generic method. A generic version would need an equality comparer or a type switch to choose between WriteInt32 and WriteSingle, and default equality for floats does not behave like the operator. The present float blocks use != 0f, and I want exactly that operator to decide, because the unusual values depend on it.

Those values are worth spelling out. Negative zero compares equal to 0f, so it is omitted today and will be omitted afterwards. NaN differs from everything, so it is written today and must still be written. Testing value == 0f and returning early is the exact opposite of the present condition for both: negative zero returns early and NaN falls through to the write. For ints there is no such subtlety, and negative numbers are non-zero and go out as before.

As a first example, take network settings with ReconnectionDelay at 1.5 and ReduceSpeedWhenTicksToPlayMoreThan at 5. The present blocks write 0D 00 00 C0 3F for field 1 and then 10 05 for field 2. With the new calls, WriteNonZeroSingle(1, ...) writes the same Fixed32 header and four float bytes, and WriteNonZeroInt32(2, ...) writes the same Variant header and single varint byte. If the delay is 0 instead, both forms write nothing for field 1 and the stream starts at 10 05.

The second example is the pair with the confusing names. With ApmForLevel2 at 0 and ApmForLevel3 at 60, the present code skips field 26 and writes field 27. The header for 27 with Fixed32 is 221, which as a varint is DD 01, and the float follows as 00 00 70 42. The new calls for 26 and 27 give nothing and then those same six bytes. The only difference is that the source now says 27 and ApmForLevel3 on one line.

Order has to be preserved as well as content. The active bot writer places its repeated base delays between field 19 and field 21, and the teammate delays between 27 and 29. I leave those loops where they are and replace only the numeric runs around them, so the fields still leave in ascending order. Each property is still read once, immediately before its own field is considered, so the sequence of getter calls does not move either.

Booleans stay in their present form. Their guard is the value itself, there is no literal to compare with, none of the confusing locals is a boolean, and there are only a handful of them among the network and tutorial settings. Repeated fields also stay, since null arrays and per-element headers follow a different rule from a single omitted zero. Mixing either into this work would widen it without helping the numeric mapping.

Comments have to follow the code. The explanation that a zero costs no bytes and leaves the reader's target at its constructor value now belongs on the new methods, together with the worked header bytes for fields 1 and 2. The two warnings about local names become false once the locals are gone, so they go too. The summary at the top of the source should say where the zero test and the wire type now live.

Nothing changes for callers. Other parts of PacketSerializer call these writers with a settings object and a ProtoWriter, and the names, parameters and exact-type checks are untouched. The class is partial, so the new method names share a scope with its other parts; they are probably free, but a full build has to confirm it. The additional static call per setting is negligible next to the work of writing the field.

A test should pin the bytes and not just a round trip, because a wrong number changed in both directions would still round-trip. I would serialize each of the three types with every numeric property set to a distinct non-zero value and compare the output with bytes captured before the change. Further cases should cover all numeric properties at zero, a negative int, negative zero and NaN for a float, and ApmForLevel3 set while ApmForLevel2 is zero. Together they fix the mapping, the order and the omission rule.

@@ -2,8 +2,10 @@
  * Converts four settings types to and from the protobuf wire format using protobuf-net's
  * ProtoWriter and ProtoReader. Each Write method rejects any runtime subtype and then emits fields
  * in ascending field-number order. It omits scalars equal to zero or false, and it omits null
- * arrays. Each Read method loops over field headers until the message ends. It creates its target
- * lazily, registers it with NoteObject, dispatches on field number and skips unknown numbers.
+ * arrays. Int and float scalars go through WriteNonZeroInt32 and WriteNonZeroSingle, which hold the
+ * zero test and the wire type. Each Read method loops over field headers until the message ends. It
+ * creates its target lazily, registers it with NoteObject, dispatches on field number and skips
+ * unknown numbers.
  * Repeated fields are appended to the array already on the object. Nested BotGroup and
  * BotCommandDelayData messages are framed with StartSubItem/EndSubItem around WriteBotGroup,
  * ReadBotGroup and WriteBotCommandDelayData.
@@ -13,6 +15,34 @@
 
 public sealed partial class PacketSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	// Writes an int as a Variant field. Zero is not written at all, so it costs no bytes and the
+	// reader leaves the property at whatever the object's constructor set.
+	private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter d)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		// The Variant header for field 2 is (2 << 3) | 0 = 0x10; a value of 5 then follows as the
+		// single varint byte 0x05, while a negative int takes the full ten varint bytes.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, d);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, d);
+	}
+
+	// Writes a float as a Fixed32 field, omitting zero like WriteNonZeroInt32. Negative zero equals
+	// 0f and is omitted too; NaN equals nothing and is written.
+	private static void WriteNonZeroSingle(int fieldNumber, float value, global::ProtoBuf.ProtoWriter d)
+	{
+		if (value == 0f)
+		{
+			return;
+		}
+		// The header byte for field 1 with the Fixed32 wire type is (1 << 3) | 5 = 0x0D, followed
+		// by the four bytes of the float.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Fixed32, d);
+		global::ProtoBuf.ProtoWriter.WriteSingle(value, d);
+	}
+
 	private static void WriteNetworkSettings(global::Apocalypse.NetClient.Models.Settings.NetworkSettings c, global::ProtoBuf.ProtoWriter d)
 	{
 		// Only the exact type is accepted: an instance of a derived class makes
@@ -22,24 +52,8 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Apocalypse.NetClient.Models.Settings.NetworkSettings), c.GetType());
 		}
-		float reconnectionDelay = c.ReconnectionDelay;
-		// Zero is not written at all, so a zero delay costs no bytes and the reader leaves the
-		// property at whatever the object's constructor set.
-		if (reconnectionDelay != 0f)
-		{
-			// The header byte for field 1 with the Fixed32 wire type is (1 << 3) | 5 = 0x0D,
-			// followed by the four bytes of the float.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(reconnectionDelay, d);
-		}
-		int reduceSpeedWhenTicksToPlayMoreThan = c.ReduceSpeedWhenTicksToPlayMoreThan;
-		if (reduceSpeedWhenTicksToPlayMoreThan != 0)
-		{
-			// The Variant header for field 2 is (2 << 3) | 0 = 0x10; a value of 5 then follows as
-			// the single varint byte 0x05, while a negative int takes the full ten varint bytes.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(reduceSpeedWhenTicksToPlayMoreThan, d);
-		}
+		WriteNonZeroSingle(1, c.ReconnectionDelay, d);
+		WriteNonZeroInt32(2, c.ReduceSpeedWhenTicksToPlayMoreThan, d);
 		bool tempIsAdjustClientSpeedToServerTick = c.TempIsAdjustClientSpeedToServerTick;
 		// Booleans are emitted only when true; false is represented by the field's absence.
 		if (tempIsAdjustClientSpeedToServerTick)
@@ -49,24 +63,9 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, d);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(tempIsAdjustClientSpeedToServerTick, d);
 		}
-		float tempTickSpeedAddiction = c.TempTickSpeedAddiction;
-		if (tempTickSpeedAddiction != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(tempTickSpeedAddiction, d);
-		}
-		float tempTickSpeedReducement = c.TempTickSpeedReducement;
-		if (tempTickSpeedReducement != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(tempTickSpeedReducement, d);
-		}
-		int numberOfTicksToDumpState = c.NumberOfTicksToDumpState;
-		if (numberOfTicksToDumpState != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(numberOfTicksToDumpState, d);
-		}
+		WriteNonZeroSingle(5, c.TempTickSpeedAddiction, d);
+		WriteNonZeroSingle(6, c.TempTickSpeedReducement, d);
+		WriteNonZeroInt32(8, c.NumberOfTicksToDumpState, d);
 		bool dumpRaycasts = c.DumpRaycasts;
 		if (dumpRaycasts)
 		{
@@ -239,26 +238,14 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Apocalypse.NetClient.Models.Settings.TutorialSettings), c.GetType());
 		}
-		// The local name drops the trailing 2 of the property, but it holds
-		// RequiredPvp1X1BattlesBefore2X2 and is written as field 1.
-		int requiredPvp1X1BattlesBefore2X = c.RequiredPvp1X1BattlesBefore2X2;
-		if (requiredPvp1X1BattlesBefore2X != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(requiredPvp1X1BattlesBefore2X, d);
-		}
+		WriteNonZeroInt32(1, c.RequiredPvp1X1BattlesBefore2X2, d);
 		bool autoStartTutorial = c.AutoStartTutorial;
 		if (autoStartTutorial)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, d);
 			global::ProtoBuf.ProtoWriter.WriteBoolean(autoStartTutorial, d);
 		}
-		int requiredPvBotsBattlesBefore2X = c.RequiredPvBotsBattlesBefore2X2;
-		if (requiredPvBotsBattlesBefore2X != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(requiredPvBotsBattlesBefore2X, d);
-		}
+		WriteNonZeroInt32(3, c.RequiredPvBotsBattlesBefore2X2, d);
 		bool isPracticeButtonEnabled = c.IsPracticeButtonEnabled;
 		if (isPracticeButtonEnabled)
 		{
@@ -367,120 +354,25 @@
 		}
 		// The fields here follow the same pattern: ints as Variant and floats as Fixed32, each
 		// skipped when zero, in ascending numbers 1 through 30 with no gaps.
-		int enemyBotTicksToStartRetreat = c.EnemyBotTicksToStartRetreat;
-		if (enemyBotTicksToStartRetreat != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(enemyBotTicksToStartRetreat, d);
-		}
-		int enemyBotTicksToCompleteRetreat = c.EnemyBotTicksToCompleteRetreat;
-		if (enemyBotTicksToCompleteRetreat != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(enemyBotTicksToCompleteRetreat, d);
-		}
-		int enemyRangeUnderstandEnemyGoesToMe = c.EnemyRangeUnderstandEnemyGoesToMe;
-		if (enemyRangeUnderstandEnemyGoesToMe != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(enemyRangeUnderstandEnemyGoesToMe, d);
-		}
-		float enemyTakeRandomPositionWhenEnemyGoesToMe = c.EnemyTakeRandomPositionWhenEnemyGoesToMe;
-		if (enemyTakeRandomPositionWhenEnemyGoesToMe != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(enemyTakeRandomPositionWhenEnemyGoesToMe, d);
-		}
-		float enemyChooseMinDistanceToAttack = c.EnemyChooseMinDistanceToAttack;
-		if (enemyChooseMinDistanceToAttack != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(enemyChooseMinDistanceToAttack, d);
-		}
-		float enemyMaxDistanceToAttackCorrectingGrid = c.EnemyMaxDistanceToAttackCorrectingGrid;
-		if (enemyMaxDistanceToAttackCorrectingGrid != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(enemyMaxDistanceToAttackCorrectingGrid, d);
-		}
-		int enemyAttemptsToFindGoodPlaceToAttack = c.EnemyAttemptsToFindGoodPlaceToAttack;
-		if (enemyAttemptsToFindGoodPlaceToAttack != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(enemyAttemptsToFindGoodPlaceToAttack, d);
-		}
-		float retreatCenterToSearchRelativeToAttackVector = c.RetreatCenterToSearchRelativeToAttackVector;
-		if (retreatCenterToSearchRelativeToAttackVector != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(retreatCenterToSearchRelativeToAttackVector, d);
-		}
-		float retreatRadiusToSearchRelativeToAttackVector = c.RetreatRadiusToSearchRelativeToAttackVector;
-		if (retreatRadiusToSearchRelativeToAttackVector != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(retreatRadiusToSearchRelativeToAttackVector, d);
-		}
-		int retreatAttemptsToFindSafePlace = c.RetreatAttemptsToFindSafePlace;
-		if (retreatAttemptsToFindSafePlace != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(retreatAttemptsToFindSafePlace, d);
-		}
-		int friendTicksToStartRetreat = c.FriendTicksToStartRetreat;
-		if (friendTicksToStartRetreat != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendTicksToStartRetreat, d);
-		}
-		int friendTicksToCompleteRetreat = c.FriendTicksToCompleteRetreat;
-		if (friendTicksToCompleteRetreat != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendTicksToCompleteRetreat, d);
-		}
-		int friendRangeUnderstandEnemyGoesToMe = c.FriendRangeUnderstandEnemyGoesToMe;
-		if (friendRangeUnderstandEnemyGoesToMe != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendRangeUnderstandEnemyGoesToMe, d);
-		}
-		int friendRangeToFindNewEnemy = c.FriendRangeToFindNewEnemy;
-		if (friendRangeToFindNewEnemy != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendRangeToFindNewEnemy, d);
-		}
-		float friendBotFriendlyDistance = c.FriendBotFriendlyDistance;
-		if (friendBotFriendlyDistance != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(friendBotFriendlyDistance, d);
-		}
-		float friendDetectEnemyDistance = c.FriendDetectEnemyDistance;
-		if (friendDetectEnemyDistance != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(friendDetectEnemyDistance, d);
-		}
-		float friendMinDistanceToPlayerUnit = c.FriendMinDistanceToPlayerUnit;
-		if (friendMinDistanceToPlayerUnit != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(friendMinDistanceToPlayerUnit, d);
-		}
-		float friendMaxDistanceFromPlayerUnit = c.FriendMaxDistanceFromPlayerUnit;
-		if (friendMaxDistanceFromPlayerUnit != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(friendMaxDistanceFromPlayerUnit, d);
-		}
-		int friendAttemptsToFindProtectionPlace = c.FriendAttemptsToFindProtectionPlace;
-		if (friendAttemptsToFindProtectionPlace != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendAttemptsToFindProtectionPlace, d);
-		}
+		WriteNonZeroInt32(1, c.EnemyBotTicksToStartRetreat, d);
+		WriteNonZeroInt32(2, c.EnemyBotTicksToCompleteRetreat, d);
+		WriteNonZeroInt32(3, c.EnemyRangeUnderstandEnemyGoesToMe, d);
+		WriteNonZeroSingle(4, c.EnemyTakeRandomPositionWhenEnemyGoesToMe, d);
+		WriteNonZeroSingle(5, c.EnemyChooseMinDistanceToAttack, d);
+		WriteNonZeroSingle(6, c.EnemyMaxDistanceToAttackCorrectingGrid, d);
+		WriteNonZeroInt32(7, c.EnemyAttemptsToFindGoodPlaceToAttack, d);
+		WriteNonZeroSingle(8, c.RetreatCenterToSearchRelativeToAttackVector, d);
+		WriteNonZeroSingle(9, c.RetreatRadiusToSearchRelativeToAttackVector, d);
+		WriteNonZeroInt32(10, c.RetreatAttemptsToFindSafePlace, d);
+		WriteNonZeroInt32(11, c.FriendTicksToStartRetreat, d);
+		WriteNonZeroInt32(12, c.FriendTicksToCompleteRetreat, d);
+		WriteNonZeroInt32(13, c.FriendRangeUnderstandEnemyGoesToMe, d);
+		WriteNonZeroInt32(14, c.FriendRangeToFindNewEnemy, d);
+		WriteNonZeroSingle(15, c.FriendBotFriendlyDistance, d);
+		WriteNonZeroSingle(16, c.FriendDetectEnemyDistance, d);
+		WriteNonZeroSingle(17, c.FriendMinDistanceToPlayerUnit, d);
+		WriteNonZeroSingle(18, c.FriendMaxDistanceFromPlayerUnit, d);
+		WriteNonZeroInt32(19, c.FriendAttemptsToFindProtectionPlace, d);
 		// Base delays are a repeated sub-message at field 20, written in numeric order between
 		// field 19 and field 21. Null elements are skipped and the rest are framed by
 		// StartSubItem/EndSubItem around WriteBotCommandDelayData.
@@ -500,50 +392,13 @@
 				}
 			}
 		}
-		int apmWeightForMoveCommand = c.ApmWeightForMoveCommand;
-		if (apmWeightForMoveCommand != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(apmWeightForMoveCommand, d);
-		}
-		int apmWeightForAttackCommand = c.ApmWeightForAttackCommand;
-		if (apmWeightForAttackCommand != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(apmWeightForAttackCommand, d);
-		}
-		int apmWeightForUnitSkill = c.ApmWeightForUnitSkill;
-		if (apmWeightForUnitSkill != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(apmWeightForUnitSkill, d);
-		}
-		int maxPlayerEfficiencyLevel = c.MaxPlayerEfficiencyLevel;
-		if (maxPlayerEfficiencyLevel != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(maxPlayerEfficiencyLevel, d);
-		}
-		float apmMeasureInterval = c.ApmMeasureInterval;
-		if (apmMeasureInterval != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(apmMeasureInterval, d);
-		}
-		// The locals are numbered one lower than the properties they read: ApmForLevel2 goes to
-		// field 26 and ApmForLevel3 to field 27.
-		float apmForLevel = c.ApmForLevel2;
-		if (apmForLevel != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(apmForLevel, d);
-		}
-		float apmForLevel2 = c.ApmForLevel3;
-		if (apmForLevel2 != 0f)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Fixed32, d);
-			global::ProtoBuf.ProtoWriter.WriteSingle(apmForLevel2, d);
-		}
+		WriteNonZeroInt32(21, c.ApmWeightForMoveCommand, d);
+		WriteNonZeroInt32(22, c.ApmWeightForAttackCommand, d);
+		WriteNonZeroInt32(23, c.ApmWeightForUnitSkill, d);
+		WriteNonZeroInt32(24, c.MaxPlayerEfficiencyLevel, d);
+		WriteNonZeroSingle(25, c.ApmMeasureInterval, d);
+		WriteNonZeroSingle(26, c.ApmForLevel2, d);
+		WriteNonZeroSingle(27, c.ApmForLevel3, d);
 		// Teammate delays use the same element framing as the base delays but are written under
 		// field 28.
 		global::Apocalypse.NetClient.Models.Settings.BotCommandDelayData[] teammateDelayForBotLevels = c.TeammateDelayForBotLevels;
@@ -560,12 +415,7 @@
 				}
 			}
 		}
-		int friendlyBotLevel = c.FriendlyBotLevel;
-		if (friendlyBotLevel != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, d);
-			global::ProtoBuf.ProtoWriter.WriteInt32(friendlyBotLevel, d);
-		}
+		WriteNonZeroInt32(29, c.FriendlyBotLevel, d);
 		// Being the last field, a null array just ends the method; nothing follows that the return
 		// could skip.
 		float[] apmForEnemyBotLevels = c.ApmForEnemyBotLevels;
